When a write to a device item fails, the message always opens with the attempted value as the item's owner formats it. That suits ordinary settings, but some items are really commands, such as a power cycle or a fault clear. There the "value" is only a trigger, and quoting it tells the user nothing. An individual adapter should be able to word the attempted value itself, using the translator token if that helps, or leave it out so that only the device's own message is shown. The error header stays. Adapters that do nothing special must keep today's message exactly.

On a failed write, InterpretWrite sets the error header, asks the owner to format the written value through GetData with DateTime.MinValue, and puts the ErrorWritingMessage text for that string in front of whatever message the result already carries. There is no condition around this beyond result.IsError(), so every adapter built on this class gets the value quoted in its failure text, whatever the value means.

For a parameter or a time zone that is useful: the user sees what was attempted and then why it was refused. For a command it is noise. The power cycle and fault command adapters are both built on this class with a boolean, and there the boolean is probably just the trigger for the action. Being told that a particular boolean could not be written says less than the device's own message under the header.

InterpretWrite is overridable, so an adapter could in principle deal with this today, but not neatly. Once the base method returns, the value sentence and the device's message are already joined into one string with a newline between them. An override would have to cut that string apart, or skip the base call and repeat the response handling along with the header. Neither is something I want copied into several adapters, so the decision belongs at the point where the value becomes text.

I want one overridable step there, given the written value and the translatorToken that InterpretWrite already receives. It hands back the text and also says whether there is any text to show. The token matters because it is per-request data, and an adapter may need it to word the value properly. A plain on/off property would cover commands but not adapters that want better wording, and two separate members would be more surface than this needs.

I considered having the step return a string, with null meaning "leave the value out". That would quietly alter existing behaviour: if some owner's formatted String happens to be null, it is passed to ErrorWritingMessage today, and it would start to suppress the sentence instead. A boolean return with an out parameter keeps the two cases apart, and it matches the shape of TryParseData, which adapter authors already implement. The default returns true with exactly the string computed now.

Take a boolean command where true is written, the owner formats it as "True" and the device's message is "Device busy". At present the result is the ErrorWritingMessage text for "True", a newline, then "Device busy". With the default step the outcome is identical. If the adapter declines to describe the value, the message is just "Device busy", and the header is still the one from ErrorWritingHeader, so the user can still tell which write failed. If the adapter supplies "restart" instead, that word takes the place of "True" in the first sentence and the rest is unchanged.

The new member is virtual rather than abstract, so existing adapters compile without being touched and none of them changes its wording until it opts in. The power cycle adapters override InterpretWrite and then delegate to the base with the same arguments; that call keeps its signature and its result. The step is consulted only inside the error branch, so a successful write never formats a value, as now. The summary on InterpretWrite currently promises that the message starts with the value formatted by the owner, which stops being true in general, so it has to be reworded, and the class summary should point adapter authors to the choice.

A test should use a small adapter over a failing response and pin three cases: no override gives the owner's text followed by the device's message, a custom description replaces only the value text, and declining leaves the device's message alone with the write header still set. It is also worth asserting that the token reaching the step is the same one passed to InterpretWrite. Whether each command adapter should then opt in is a separate decision to check adapter by adapter.

@@ -9,6 +9,9 @@
 {
     /// <summary>
     /// Translator for items that are both read and written on the device.
+    /// Derived adapters parse the value that was read in <see cref="TryParseData"/>. They can also
+    /// override <see cref="TryDescribeWrittenValue"/> to choose how an attempted value is worded
+    /// when a write fails, or to leave it out for items that act as commands.
     /// </summary>
     public abstract class DpiItemWriteTranslator<T> : ItemWriteTranslator<T>
     {
@@ -17,8 +20,9 @@
         }
 
         /// <summary>
-        /// On a failed write the message starts with the value that was attempted, formatted by the
-        /// owner, and is followed by the device's own message.
+        /// On a failed write the message starts with the value that was attempted, as described by
+        /// <see cref="TryDescribeWrittenValue"/>, and is followed by the device's own message.
+        /// If the adapter does not describe the value, only the device's own message is given.
         /// </summary>
         protected override Result InterpretWrite(OnlineResponseMessage response, T writtenValue, object translatorToken)
         {
@@ -28,9 +32,12 @@
             if (result.IsError())
             {
                 result.Header = DescriptionHelper.ErrorWritingHeader(Owner);
-                string valueToWrite = Owner.GetData(writtenValue, DateTime.MinValue).String;
-                result.Message = DescriptionHelper.ErrorWritingMessage(Owner, valueToWrite) + Environment.NewLine +
-                                 result.Message;
+                string valueToWrite;
+                if (TryDescribeWrittenValue(writtenValue, translatorToken, out valueToWrite))
+                {
+                    result.Message = DescriptionHelper.ErrorWritingMessage(Owner, valueToWrite) + Environment.NewLine +
+                                     result.Message;
+                }
             }
             return result;
         }
@@ -63,5 +70,20 @@
         /// <param name="value">The data value to set</param>
         /// <returns>a Result class object</returns>
         protected abstract Result TryParseData(byte[] data, object translatorToken, ref int startIndex, out T value);
+
+        /// <summary>
+        /// Describes the attempted value for the message of a failed write. The default is the
+        /// value as formatted by the owner. Override to word it differently, or return false when
+        /// the value means nothing to the user, e.g. when writing the item only triggers a command.
+        /// </summary>
+        /// <param name="writtenValue">The value that was attempted</param>
+        /// <param name="translatorToken">Custom user data</param>
+        /// <param name="description">The text for the value, ignored when false is returned</param>
+        /// <returns>true if the message should include the value, otherwise false</returns>
+        protected virtual bool TryDescribeWrittenValue(T writtenValue, object translatorToken, out string description)
+        {
+            description = Owner.GetData(writtenValue, DateTime.MinValue).String;
+            return true;
+        }
     }
 }
